On the bAV protection page, the salary comparison graphic is printed even when there is no current net salary or no net salary with the new bAV. It then stands alone: neither the block with cost and savings nor the substitute block follows, so the customer gets a picture without explanation.

The graphic and its figures should appear together or not at all. If the figures cannot be determined, the page should behave as it does when analysis pages are not allowed: print the substitute block, or nothing for an employer-financed bAV. Complete comparisons must print exactly as today.

The problem is one of ordering. In LiefereBaustein_BT003_N5_BAV_E, once SindBavAnalyseseitenErlaubt says yes, the first real action is LiefereBausteinGrafikGehaltsvergleich(true). Only afterwards does the method build a BT_BavAnalyseHelper and ask it for NettoIst, NettoGehaltPlus and NettoNeueBav. If NettoIst or NettoNeueBav is null, it returns. By then the graphic is already in the list, and the early return skips both the 3_N5.8 block with the figures and the 3_N5.9 block.

So there are three outcomes today where only two make sense. The intended ones are a graphic with figures, or the substitute block when analysis is not allowed. The third is a graphic with nothing after it, and it comes from the position of the null checks, not from any stated rule. The existing comment above the graphic call even describes it as a consequence of returning early.

The cure is to know whether the comparison can be made before appending anything. I separate the method into a question and an action: first work out the figures, then decide which blocks to add. If there is a result, the graphic and 3_N5.8 go in, in that order. If there is none, the method takes the same else branch it already uses for disallowed analysis pages.

A smaller option would be to move the graphic call below the two null checks. That stops the lone graphic but leaves the page empty at that spot, and the substitute block would still be missing. Adding 3_N5.9 before each early return would repeat the employer-financed check and the block construction. Two exits that must mirror the else branch are easy to let drift apart, so I prefer a single decision point.

Another option is to remove the graphic from m_variantenListe again when the figures turn out to be missing. I reject that because the printing method would have to know what and how much the graphic call appended. Entries in this list are ordered output, and undoing an append is more fragile than not making it.

For the result I use a small private holder, BT_BavGehaltsvergleichWerte, with the employee share, the new bAV amount and the two savings. ErmittleBavGehaltsvergleich fills it and returns null when the current or the new entry is missing. One null then carries the meaning "no comparison possible", and the caller does not need to know which entry was absent. The holder keeps the employee share as the helper's own BT_BavAnNettoBeitrag object, so EuroUndVwlAn and Prozent are formatted from the same source as today.

The arithmetic must not move. The plus entry still falls back to the current net entry when it is null. Tax, solidarity surcharge and church tax are each counted only when both sides carry a value, and church tax only if IstKiSt() is true. Since the three tax components repeat one shape, I put them in SteuerErsparnis, which takes the entry before and the entry after. I keep the explicit null checks and the .Value reads there, because they are the forms the present lines already use on these members.

Take an employee-financed contract with analysis allowed, a current net entry, and NettoNeueBav equal to null. Under the present lines the graphic is requested, the second null check returns, and neither 3_N5.8 nor 3_N5.9 is added. Under the new lines ErmittleBavGehaltsvergleich returns null, the graphic is not requested, and the else branch adds 3_N5.9 with variant number 3408 and the footer that was passed in. If the same contract is employer-financed, today's result is still the lone graphic, while the new result is no entry at all, which matches how that branch already treats such contracts.

Now a complete case. The employee social security share is 850.00 before and 780.00 after, and the tax components together fall by 55.30. The present lines compute 70.00 plus 55.30 and write Ersparnis as "125.30 EUR" in a culture with a decimal point. The new lines form the same sum in ErsparnisGesamt and format it with the same N2 pattern. With Prozent at 40, Quote is "60 %" both before and after. The graphic still comes before 3_N5.8, and the variables keep their names and order.

Some edge cases deserve care. A missing plus entry alone must not trigger the substitute block, because the current entry stands in for it. The reverse matters too: a plus entry without a current one still counts as no comparison, exactly as the present null check has it. When analysis is not allowed, the helper is not built at all, so that path does no additional work. I also keep the order in which the three net entries are read, in case the helper works them out on demand.

One consequence is that the helper now runs before the graphic is appended instead of after it. It is built from Daten and the graphic call takes only a flag, so I expect no dependency between them. It still has to be checked that the graphic routine does not prepare something in Daten that the helper then reads. If it did, the calculation would need that preparation made explicit.

The effect on the outside is narrow. The public signature stays as it is, and SeiteBavAbsicherungsvorschlag is still called without arguments from the code that fills the variant list. What a caller can notice is limited to contracts with permission but without a current or new net entry: the graphic disappears, and 3_N5.9 appears unless the bAV is employer-financed. The wording of 3_N5.9 lives in the template and probably suits this case, since it already replaces the comparison elsewhere, but someone should read it with that in mind.

The comments have to follow. The one about the graphic surviving an early return becomes false, and the one before the permission check no longer describes the only way into the else branch. I also state the rule in the description at the top of the file, because whether graphic and figures belong together is the sort of thing the next reader will want to know first. The note about the employer-financed check reading BavProdukt() rather than _prod remains correct and stays.

Tests should look at the entries in the variant list. With both entries present, the graphic is followed by 3_N5.8 with unchanged values, once with a plus entry and once without. With the current or the new entry missing, an employee-financed contract yields exactly one 3_N5.9 with the footer and no graphic, and an employer-financed one yields nothing. A further case should leave Kirchensteuer empty on one side and show that only that component drops out of Ersparnis. Finally, disallowed analysis pages should give the same result as now for both kinds of financing.

@@ -6,6 +6,8 @@
  * whether the product is a pension tariff, an SGU product, or neither. Each of these sequences
  * calls LiefereBaustein_BT003_N5_BAV_E. That method either adds a salary comparison graphic and a
  * block with net cost and savings figures from BT_BavAnalyseHelper, or adds a fallback block.
+ * The figures are worked out first, so the graphic never appears without them. For an
+ * employer-financed bAV the fallback block is left out.
  * SeiteWertkontoAngebot builds the value account offer from logos, a header, insured person data,
  * contract data and a closing block.
  */
@@ -117,105 +119,38 @@
 
 
         /// <summary>
-        /// Die Grafik entsprechend der Art aufrufen
+        /// Die Grafik entsprechend der Art aufrufen: Gehaltsvergleich mit Grafik und Werten,
+        /// ohne vollstaendige Werte nur der Ersatzbaustein
         /// </summary>
         public void LiefereBaustein_BT003_N5_BAV_E(BT_Produkt _prod, BT_DruckInfo _fuss)
         {
-            // When analysis pages are not allowed, the else branch adds at most the fallback block
-            // 3_N5.9 and no figures are computed.
+            // The figures are worked out before anything is appended. When analysis pages are not
+            // allowed, no figures are computed.
+            BT_BavGehaltsvergleichWerte vergleich = null;
+
             if (SindBavAnalyseseitenErlaubt(_prod, false))
             {
-
-                // The graphic is appended before the null checks below, so it stays in the list
-                // even when the method returns early without adding dp8 or dp9.
+                vergleich = ErmittleBavGehaltsvergleich();
+            }
+
+            if (vergleich != null)
+            {
+
+                // The graphic and the figures block dp8 are only ever appended together.
                 LiefereBausteinGrafikGehaltsvergleich(true);
 
                 BT_DruckInfoGruppen dp8 = new BT_DruckInfoGruppen("3_N5.8") { VariantenNrInReport = 3407, Abstand = BT_BausteinAbstand.Zurueck10, ElmevexName = "Absicherung.elmevex" };
 
                 dp8.FussBaustein = _fuss;
-                // The helper is built from Daten and supplies three net salary entries: current,
-                // plus, and with the new bAV.
-                BT_BavAnalyseHelper anHelp = new BT_BavAnalyseHelper(Daten);
-                BT_Verlaufseintrag ieNetIst = anHelp.NettoIst;
-
-                BT_Verlaufseintrag ieNetoPlus = anHelp.NettoGehaltPlus;
-
-
-                BT_Verlaufseintrag ieNetoNeu = anHelp.NettoNeueBav;
-
-
-                // With no plus entry, the current entry stands in, so the savings below compare
-                // the current net against the new bAV net.
-                if (ieNetoPlus == null)
-                {
-                    ieNetoPlus = ieNetIst;
-                }
-
-
-
-                // Without a current or new entry there is nothing to compare, so no savings block
-                // is added.
-                if (ieNetIst == null)
-                {
-                    return;
-                }
-                if (ieNetoNeu == null)
-                {
-                    return;
-                }
-
-
-
-                // Employee share of the contribution, used below for both Aufwand (EuroUndVwlAn)
-                // and Quote (Prozent).
-                BT_BavAnalyseHelper.BT_BavAnNettoBeitrag anNebtoBeitrag = anHelp.GetAnAnteil();
-
-                // Employee social security saving, for example 850.00 minus 780.00 gives 70.00.
-                decimal ersparnisSv = ieNetoPlus.SozialVersicherungAN() - ieNetoNeu.SozialVersicherungAN();
-
-                // Each tax component is added only when both entries carry a value; a missing
-                // value leaves that component at 0 instead of failing.
-                decimal ersparis = 0;
-                decimal ersparnisSteuer;
-
-                // The null check and the subtraction both read the "plus" entry, which is the
-                // current net entry when the fallback above was taken.
-                if (ieNetoPlus.Steuer != null && ieNetoNeu.Steuer != null)
-                {
-                    ersparis += ieNetoPlus.Steuer.Value - ieNetoNeu.Steuer.Value;
-                }
-
-                if (ieNetoPlus.Solidaritaetszuschlag != null && ieNetoNeu.Solidaritaetszuschlag != null)
-                {
-                    ersparis += ieNetoPlus.Solidaritaetszuschlag.Value - ieNetoNeu.Solidaritaetszuschlag.Value;
-                }
-
-                // Church tax savings count only when IstKiSt() is true for the insured person; any
-                // other result skips them.
-                if (_vp.IstKiSt() == true)
-                {
-
-                    if (ieNetoPlus.Kirchensteuer != null && ieNetoNeu.Kirchensteuer != null)
-                    {
-
-                        ersparis += ieNetoPlus.Kirchensteuer.Value - ieNetoNeu.Kirchensteuer.Value;
-
-                    }
-
-                }
-
-                ersparnisSteuer = ersparis;
-
-                decimal bavNeu = anHelp.GetBavNeu(BT_BavAnalyseHelper.BT_VorNach.Bav);
 
 
                 // N2 follows the current culture, so a total of 70.00 + 55.30 prints as 125.30 (or
                 // 125,30) with EUR appended.
-                dp8.VariablenListe.Add(new BT_DruckVarWert("Aufwand", anNebtoBeitrag.EuroUndVwlAn.ToString("N2") + " EUR"));
-                dp8.VariablenListe.Add(new BT_DruckVarWert("bAVGes", bavNeu.ToString("N2") + " EUR"));
-                dp8.VariablenListe.Add(new BT_DruckVarWert("Ersparnis", (ersparnisSv + ersparnisSteuer).ToString("N2") + " EUR"));
+                dp8.VariablenListe.Add(new BT_DruckVarWert("Aufwand", vergleich.AnAnteil.EuroUndVwlAn.ToString("N2") + " EUR"));
+                dp8.VariablenListe.Add(new BT_DruckVarWert("bAVGes", vergleich.BavNeu.ToString("N2") + " EUR"));
+                dp8.VariablenListe.Add(new BT_DruckVarWert("Ersparnis", vergleich.ErsparnisGesamt.ToString("N2") + " EUR"));
                 // Quote is the part not paid by the employee, for example Prozent 40 gives "60 %".
-                dp8.VariablenListe.Add(new BT_DruckVarWert("Quote", (100 - anNebtoBeitrag.Prozent).ToString("N0") + " %"));
+                dp8.VariablenListe.Add(new BT_DruckVarWert("Quote", (100 - vergleich.AnAnteil.Prozent).ToString("N0") + " %"));
 
                 // zw appends the suffix "er" to the payment mode text, while zw2 keeps the plain
                 // text; the template picks whichever form it needs.
@@ -227,6 +162,8 @@
             else
             {
 
+                // Reached when analysis pages are not allowed and also when the comparison lacks
+                // the current or the new net entry.
                 // This check reads BavProdukt(), not the _prod argument; for an employer-financed
                 // bAV nothing is added at all.
                 if (!BavProdukt().IstArbeitgeberfinanzierteBav())
@@ -242,6 +179,86 @@
         #endregion
 
 
+        #region ErmittleBavGehaltsvergleich
+        /// <summary>
+        /// Werte des Gehaltsvergleichs fuer den Baustein 3_N5.8
+        /// </summary>
+        private class BT_BavGehaltsvergleichWerte
+        {
+            // Employee share of the contribution, used for both Aufwand and Quote.
+            public BT_BavAnalyseHelper.BT_BavAnNettoBeitrag AnAnteil { get; set; }
+            public decimal BavNeu { get; set; }
+            public decimal ErsparnisSv { get; set; }
+            public decimal ErsparnisSteuer { get; set; }
+            public decimal ErsparnisGesamt { get { return ErsparnisSv + ErsparnisSteuer; } }
+        }
+
+        /// <summary>
+        /// Ermittelt die Werte des Gehaltsvergleichs; null, wenn kein Vergleich moeglich ist
+        /// </summary>
+        private BT_BavGehaltsvergleichWerte ErmittleBavGehaltsvergleich()
+        {
+            // The helper is built from Daten and supplies three net salary entries: current,
+            // plus, and with the new bAV.
+            BT_BavAnalyseHelper anHelp = new BT_BavAnalyseHelper(Daten);
+            BT_Verlaufseintrag ieNetIst = anHelp.NettoIst;
+            BT_Verlaufseintrag ieNetoPlus = anHelp.NettoGehaltPlus;
+            BT_Verlaufseintrag ieNetoNeu = anHelp.NettoNeueBav;
+
+            // Without a current or new entry there is nothing to compare.
+            if (ieNetIst == null || ieNetoNeu == null)
+            {
+                return null;
+            }
+
+            // With no plus entry, the current entry stands in, so the savings compare the
+            // current net against the new bAV net.
+            if (ieNetoPlus == null)
+            {
+                ieNetoPlus = ieNetIst;
+            }
+
+            return new BT_BavGehaltsvergleichWerte
+            {
+                AnAnteil = anHelp.GetAnAnteil(),
+                // For example 850.00 minus 780.00 gives 70.00.
+                ErsparnisSv = ieNetoPlus.SozialVersicherungAN() - ieNetoNeu.SozialVersicherungAN(),
+                ErsparnisSteuer = SteuerErsparnis(ieNetoPlus, ieNetoNeu),
+                BavNeu = anHelp.GetBavNeu(BT_BavAnalyseHelper.BT_VorNach.Bav)
+            };
+        }
+
+        /// <summary>
+        /// Ersparnis aus Steuer, Solidaritaetszuschlag und Kirchensteuer
+        /// </summary>
+        private decimal SteuerErsparnis(BT_Verlaufseintrag _vorher, BT_Verlaufseintrag _nachher)
+        {
+            // Each component is added only when both entries carry a value; a missing value
+            // leaves that component at 0 instead of failing.
+            decimal ersparnis = 0;
+
+            if (_vorher.Steuer != null && _nachher.Steuer != null)
+            {
+                ersparnis += _vorher.Steuer.Value - _nachher.Steuer.Value;
+            }
+
+            if (_vorher.Solidaritaetszuschlag != null && _nachher.Solidaritaetszuschlag != null)
+            {
+                ersparnis += _vorher.Solidaritaetszuschlag.Value - _nachher.Solidaritaetszuschlag.Value;
+            }
+
+            // Church tax counts only when IstKiSt() is true for the insured person.
+            if (_vp.IstKiSt() == true && _vorher.Kirchensteuer != null && _nachher.Kirchensteuer != null)
+            {
+                ersparnis += _vorher.Kirchensteuer.Value - _nachher.Kirchensteuer.Value;
+            }
+
+            return ersparnis;
+        }
+
+        #endregion
+
+
         #region SeiteWertkontoAngebot
         /// <summary>
         /// Druck: Angebot Wertkonto
